When a date field is empty, tapping it again can open the picker on an old selection, such as a date that was just cleared. An empty field should always open at today's date, so that nobody confirms a leftover date by mistake.

The click handler keeps one DatePickerDialog and reuses it. Before showing it, the handler calls UpdateDate only if _date has a value. When _date is null that call is skipped, and the dialog appears with whatever its picker last held. The existing comment admits this, giving a date picked before a Clear as its example. The first click on an empty field starts at today, so the same empty field behaves differently depending on what was done with it earlier.

Take a field holding 14 March 2015. The user presses Clear, which makes Date null, then taps the field on 2 June 2024. Under the present lines the condition is false and the dialog opens at 14 March 2015, where one press on the confirm button stores the cleared date again. With a fallback to DateTime.Today it opens at 2 June 2024. If the field still holds 14 March 2015, both versions pass that value to UpdateDate and open there.

Choosing the opening date on every click is better than resetting the dialog when Clear is pressed. Clear is only one way to become empty: the supplier dialog assigns null to a termination date from code, and a selection abandoned by cancelling never reaches Date at all. Discarding the dialog and building a new one each time would also work, but it gives up the reuse for no gain. Reading today at click time also covers a screen left open past midnight, when the day the dialog was built on is no longer right.

Date itself must not change: today is only where the picker opens, so an empty field stays empty until a date is confirmed. The comment at the top describes the old rule and has to follow. A test should pin down that the dialog opens at today after Clear, after a cancelled selection and after Date is set to null, that merely opening it leaves Date null, and that a field with a date still opens at that date.

@@ -1,10 +1,10 @@
 /*
  * Provides a date input whose inner EditText cannot take focus, so a click on the field opens a
- * DatePickerDialog instead of accepting typed text. The dialog is built on the first click, starts
- * at today's date from the default-locale calendar, and is then reused; each later click moves it
- * to the current Date when there is one. A picked date goes through OnDateSet into the Date
- * setter, and the neutral Clear button sets Date to null. The setter is the one place that stores
- * the value and rewrites Input.
+ * DatePickerDialog instead of accepting typed text. The dialog is built on the first click and is
+ * then reused; every click moves it to the current Date, or to today's date when there is none,
+ * before it is shown. A picked date goes through OnDateSet into the Date setter, and the neutral
+ * Clear button sets Date to null. The setter is the one place that stores the value and rewrites
+ * Input.
  */
 using Android.Content;
 using Android.Runtime;
@@ -117,10 +117,11 @@
                         }));
                 }
 
-                // With no date, the reused dialog keeps whatever selection it last showed, such as
-                // a date picked before a Clear.
-                if (_date.HasValue)
-                    _datePickerDialog.UpdateDate(_date.Value);
+                // The reused dialog still holds its last selection, even one that was cleared or
+                // cancelled, so an empty field moves it back to today. This only sets where the
+                // dialog opens; Date stays null until a date is confirmed.
+                var openingDate = _date ?? DateTime.Today;
+                _datePickerDialog.UpdateDate(openingDate);
                 _datePickerDialog.Show();
             };
         }
